The text constructor of the I/O relay search key only checks the field count. It never looks at the kind name in field 0, so text meant for another key kind is taken as a relay key. A field that fails to parse is quietly swapped for a fallback while the other fields are still stored, so a malformed text can produce a key that matches no relay. For example, an unreadable relay flag silently becomes false. Callers also cannot tell whether the text was accepted. Malformed or foreign text should be rejected as a whole, leave every default in place, and be reported to the caller.

The text constructor splits the search text with LibString.AnalyzeCsvText and gives up only when the field count differs from Const.ItemCount. Once it has seven fields it stores them one by one: the station name, the unit-slot number via short.TryParse, the relay flag via bool.TryParse, the address via uint.TryParse, the signal type via LibString.TryParse and the block macro as is. None of those results is checked. Its own comments admit two gaps: field 0 is not checked, and a failed flag parse writes false over the default true.

The first gap means any seven-field text whose first field is something other than "IoRelay" is read as an I/O relay key. Take "Tag,ST1,203,False,16,Block,B1". Today it gives station ST1, slot 203, relay false, address 16, signal type Block and macro B1, just as if it were "IoRelay,ST1,203,False,16,Block,B1". Other search keys in the tag manager probably use the same CSV shape with their own kind name first, so text from one kind can be taken for another.

The second gap is that the fields are stored whether or not they parse. "IoRelay,ST1,203,yes,16,Block,B1" today yields station ST1, slot 203, address 16, Block and B1, but relay type false, because bool.TryParse writes false when it fails. The result looks like a real key yet names a relay that was never described. Slot and address behave the same way, since a failed short.TryParse or uint.TryParse writes 0. The signal type falls back to Unknown. No caller can tell any of these cases apart from a real key, because the constructor reports nothing.

I want the constructor to be all or nothing. It reads every typed field into a local first and checks each one. It stores the values only when the kind name is Const.KeyName and every typed field parses. Anything else leaves the key exactly as a default key: relay type true, slot and address 0, signal type Unknown and an empty macro. This is the state that a text with the wrong field count already produces today, so a rejected text simply joins a path that already exists. With this, the "yes" example above yields all defaults instead of a half-filled key, and the "Tag" example is rejected too.

Throwing an exception from the constructor would be the other obvious way to reject. But the existing wrong-count path returns silently, and callers that feed in a six-field text today expect defaults, not an exception. One of them expects relay type true, Unknown and an empty macro from "IoRelay,ST1,203,False,16,Block". So I keep the silent return and add a read-only IsValid property that tells whether the text was accepted. A field m_bValid backs it. It starts true, so the default constructor and the value constructor produce valid keys. The text constructor clears it at the start and sets it again only after all fields are stored. The copy constructor copies it from its source, so a copy of a rejected key still reports itself rejected.

The signal type needs the most care. LibString.TryParse is called with Unknown both as the default and as the starting value of the ref argument. So for text it cannot read, it probably leaves Unknown in place, and I cannot rely on its return value meaning anything particular. I move that call into a small private helper and keep the call exactly as it is made today. The helper accepts any result other than Unknown. It accepts Unknown only when the field literally equals EnumSigType.Unknown.ToString(), which is what SearchText writes for an Unknown key. That keeps whatever LibString.TryParse accepts today, so I change nothing about which spellings parse. It also stops garbage from passing as Unknown.

The kind name is compared with the plain string equality operator, which is ordinal and case-sensitive. SearchText always writes Const.KeyName exactly, so a round trip is unaffected. A hand-written "ioRelay" would now be rejected, which I think is right for a key that identifies its kind by that field. The station name and block macro are taken as is, as before, so an empty seventh field still gives an empty macro and an empty station is still allowed.

The field positions are now spread between the constructor, which reads indices 1 to 6 as bare numbers, and SearchText, which relies on the order of its Add calls. The header comment promises that both use the same positions, but nothing in the code enforces it. Since I am rewriting the constructor anyway, I add named index constants to Const, one per field from KindIndex to BlockMacroIndex. SearchText fills a string array of Const.ItemCount entries by those same indices and hands it to the StringCollection with AddRange. The output is unchanged: "IoRelay,ST1,203,False,16,Block,B1" for the key built from ST1, 203, false, 16, Block and B1. But reader and writer now name the same positions. The BlockMacro.ToString() call and its comment stay as they are.

Callers see only a few differences. Seven-field texts with a foreign kind name, an unreadable slot, flag, address or signal type are now rejected whole instead of partly stored, and IsValid shows the rejection. Well-formed texts, including the round trip of a macro with quotes such as M"1", give the same key as before. Texts with the wrong number of fields give the same defaults as before, now with IsValid false. The property names and constructor signatures are unchanged, and so is the stored CSV format.

The two constructor comments that describe the old behaviour become false and go away. One says field 0 is not checked. The other says a failed TryParse turns the default true into false. In their place a comment states the all-or-nothing rule. The file header gains a sentence saying that a text is taken only when the kind name matches and every typed field is readable. The comment on the default field values still holds and stays.

There are a few edge cases. short.TryParse and uint.TryParse use the current culture and accept surrounding whitespace and a leading sign where the type allows it. That is the same tolerance as today, except that a failure now rejects the text. A signal type that is not a named member would be written by SearchText as a number. Whether LibString.TryParse reads that back probably depends on that library, and if the number equals Unknown's value, my check rejects it. Since keys are normally built from named members, I accept that. A station name containing commas depends on MakeCsvText and AnalyzeCsvText quoting it, exactly as today.

Tests should pin down several things. A round trip keeps IsValid true and reproduces the text. A six-field text still gives relay type true, Unknown and an empty macro, now with IsValid false. "Tag,ST1,203,False,16,Block,B1" is rejected with all defaults. "IoRelay,ST1,203,yes,16,Block,B1" keeps relay type true and a null or unchanged station rather than ST1. A text with "Unknown" spelled out is accepted, while a signal-type field of nonsense is rejected.

@@ -1,7 +1,9 @@
 /*
  * Turns an I/O relay location into a seven-field CSV search text and back: kind name, station,
  * unit-slot number, relay type flag, address, signal type name and block macro, in that order. The
- * text constructor reads the same positions that SearchText writes.
+ * text constructor reads the same positions that SearchText writes. A text is only taken when its
+ * kind name matches and every typed field is readable; otherwise the key keeps all its defaults
+ * and reports itself as not valid.
  */
 namespace Welbetor.FAM3.Tag.Fam3
 {
@@ -18,6 +20,14 @@
     private class Const {
       public const string KeyName = "IoRelay";
       public const int ItemCount = 7;
+
+      public const int KindIndex = 0;
+      public const int StationIndex = 1;
+      public const int UnitSlotIndex = 2;
+      public const int RelayTypeIndex = 3;
+      public const int AddressIndex = 4;
+      public const int SigTypeIndex = 5;
+      public const int BlockMacroIndex = 6;
     }
     
     private short m_nUnitSlotNo;
@@ -34,32 +44,65 @@
 
     private string m_sBlockMacro = "";
 
+    /// <summary>
+    /// Cleared by the text constructor when it rejects its input.
+    /// </summary>
+    private bool m_bValid = true;
+
     public SearchIoRelayKey()
     {
     }
 
     public SearchIoRelayKey(string sSearchText)
     {
+      // All fields are read into locals first and only stored when every one of them is
+      // readable, so a rejected text leaves every default in place and clears IsValid.
+      this.m_bValid = false;
+
       StringCollection oKeywords = LibString.AnalyzeCsvText(sSearchText);
-      // Anything but exactly seven fields leaves all defaults in place, and field 0 is not
-      // checked.
       if (oKeywords.Count != Const.ItemCount)
       {
         return;
       }
 
-      object oSigType = EnumSigType.Unknown;
-      LibString.TryParse(oKeywords[5], typeof(EnumSigType), EnumSigType.Unknown, ref oSigType);
-
-      this.StationName = oKeywords[1];
-      short.TryParse(oKeywords[2], out this.m_nUnitSlotNo);
-      // A failed TryParse writes false, so an unreadable flag turns the default true into false;
+      if (oKeywords[Const.KindIndex] != Const.KeyName)
+      {
+        return;
+      }
+
+      short nUnitSlotNo;
+      if (!short.TryParse(oKeywords[Const.UnitSlotIndex], out nUnitSlotNo))
+      {
+        return;
+      }
+
       // bool.TryParse accepts True or False in any case, which matches what SearchText writes.
-      bool.TryParse(oKeywords[3], out this.m_bRelayType);
-      uint.TryParse(oKeywords[4], out this.m_nAddressNo);
-      this.SigType = (EnumSigType)oSigType;
+      bool bRelayType;
+      if (!bool.TryParse(oKeywords[Const.RelayTypeIndex], out bRelayType))
+      {
+        return;
+      }
+
+      uint nAddressNo;
+      if (!uint.TryParse(oKeywords[Const.AddressIndex], out nAddressNo))
+      {
+        return;
+      }
+
+      EnumSigType eSigType;
+      if (!TryParseSigType(oKeywords[Const.SigTypeIndex], out eSigType))
+      {
+        return;
+      }
+
+      this.StationName = oKeywords[Const.StationIndex];
+      this.UnitSlotNo = nUnitSlotNo;
+      this.RelayType = bRelayType;
+      this.AddressNo = nAddressNo;
+      this.SigType = eSigType;
       // Taken as is, so an empty seventh field gives an empty macro.
-      this.BlockMacro = oKeywords[6];
+      this.BlockMacro = oKeywords[Const.BlockMacroIndex];
+      this.m_bValid = true;
     }
     public SearchIoRelayKey(string sStationName, short nUnitSlotNo, bool bRelayType, uint nAddressNo, EnumSigType eEnumSigType, string sBlockMacro)
     {
@@ -79,6 +122,7 @@
       this.AddressNo = o.AddressNo;
       this.SigType = o.SigType;
       this.BlockMacro = o.BlockMacro;
+      this.m_bValid = o.m_bValid;
     }
 
     public short UnitSlotNo
@@ -111,20 +155,50 @@
       set { m_sBlockMacro = value; }
     }
 
+    /// <summary>
+    /// False when the text constructor rejected its input, or for a copy of such a key; every
+    /// other way of building a key gives true.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return m_bValid; }
+    }
+
+    /// <summary>
+    /// Reads the signal type field. LibString.TryParse leaves Unknown for text it cannot read,
+    /// so Unknown is only accepted when the field spells it out.
+    /// </summary>
+    private static bool TryParseSigType(string sText, out EnumSigType eSigType)
+    {
+      object oSigType = EnumSigType.Unknown;
+      LibString.TryParse(sText, typeof(EnumSigType), EnumSigType.Unknown, ref oSigType);
+
+      eSigType = (EnumSigType)oSigType;
+      if (eSigType != EnumSigType.Unknown)
+      {
+        return true;
+      }
+
+      return sText == EnumSigType.Unknown.ToString();
+    }
+
     public override string SearchText
     {
       get
       {
+        string[] asKeywords = new string[Const.ItemCount];
+
+        asKeywords[Const.KindIndex] = Const.KeyName;
+        asKeywords[Const.StationIndex] = this.StationName;
+        asKeywords[Const.UnitSlotIndex] = this.UnitSlotNo.ToString();
+        asKeywords[Const.RelayTypeIndex] = this.RelayType.ToString();
+        asKeywords[Const.AddressIndex] = this.AddressNo.ToString();
+        asKeywords[Const.SigTypeIndex] = this.SigType.ToString();
+        // BlockMacro must be non-null here because ToString is called on it.
+        asKeywords[Const.BlockMacroIndex] = this.BlockMacro.ToString();
+
         StringCollection oKeywords = new StringCollection();
-
-        oKeywords.Add(Const.KeyName);
-        oKeywords.Add(this.StationName);
-        oKeywords.Add(this.UnitSlotNo.ToString());
-        oKeywords.Add(this.RelayType.ToString());
-        oKeywords.Add(this.AddressNo.ToString());
-        oKeywords.Add(this.SigType.ToString());
-        // BlockMacro must be non-null here because ToString is called on it.
-        oKeywords.Add(this.BlockMacro.ToString());
+        oKeywords.AddRange(asKeywords);
 
         return LibString.MakeCsvText(oKeywords);
       }
